Right now a device object only gets its USB device when it is constructed. When the device is unplugged, nothing can clear it. When the same device comes back, usually as a new device object after re-enumeration, there is no way to hand it in. Callers end up throwing the object away and building a new one.

The object should keep its description while its device comes and goes. It should accept a returning device only when that device matches the stored description, and it should tell the caller whether the attach or detach actually happened.

The class holds two things in `m_private`: the device and its description. Both are set once in the constructor. After that the description can change through `UpdateDescription`, but the device cannot. The constructor already allows a null device, and `HasDevice` exists to report that case. So the class already has an object with a description and no device behind it, but it offers no way to fill that gap or to go back to it. A caller that sees the device disappear and then reappear has to throw the object away. It loses whatever description updates it applied in the meantime.

I want two operations: one that attaches a device and one that detaches it. Both return a bool, in the same style as `UpdateDescription`, so the caller can tell whether anything happened.

To attach, the device has to match this object, and the class already has a rule for that. `IsSameDevice(IContinuaUsbDevice)` compares the stored description's `Equals` against `device.Description`. Reusing it keeps a single notion of "same device" across the class. It also means a device whose description differs only in fields that equality ignores is still accepted. The program already relies on that: a device described as "SN-1", "Renamed", in use counts as the same as the stored "SN-1" description.

I leave the stored description alone on attach and do not copy the device's description in. Taking over the description is what `UpdateDescription` is for, and a caller that wants both can call it afterwards. Folding it into attach would give one call two effects that are hard to tell apart from a single bool.

A null argument needs care. `IsSameDevice(IContinuaUsbDevice)` dereferences `device.Description` and would throw on null. The attach method checks for null first and returns false, so passing null is simply a refused attach, never an exception. Attaching while a device is already present is allowed as long as the new one matches. After re-enumeration the old object is stale, so replacing it is the useful behaviour, and refusing would force a detach before every attach.

Detach sets the device to null and keeps the description. That way `IsSameDevice` and `InUse` keep working on a detached object, and the same object can recognise the device when it returns. Detach returns true only if a device was actually present, so a second detach returns false and callers can tell a real removal from a repeated notification.

The existing behaviour stays exactly as it is. The constructor, `HasDevice`, `InUse`, both `IsSameDevice` overloads and `UpdateDescription` keep their code. The class summary gets a sentence and the constructor summary a clause so they no longer imply the device is fixed for life. `DevicePrivate` is only assigned through its existing `device` field, so nothing elsewhere has to change. The current test sequence still compiles and produces the same results.

Here is an example with the SN-1 description. Take `new Device(null, description)`. `HasDevice()` is false. Today nothing can change that. With the change, attaching a device built from an "SN-2", "Scale" description returns false and `HasDevice()` stays false. Attaching one built from "SN-1", "Renamed", in use returns true and `HasDevice()` becomes true. `InUse()` still reads the stored description, so it stays false until `UpdateDescription` is called. Detaching then returns true and `HasDevice()` is false again. A second detach returns false.

A test should cover these cases: a mismatched attach is refused, a matching attach and a null attach behave as described, detach is idempotent through its return value, and `IsSameDevice` still answers for the stored description after a detach.

@@ -4,7 +4,9 @@
 namespace Mimeto
 {
     /// <summary>
-    /// Native device object wrapping a Continua USB device and its description.
+    /// Native device object wrapping a Continua USB device and its description. The device can be
+    /// attached once it is plugged in and detached when it goes away, while the description stays
+    /// so that the same device can be recognised when it comes back.
     /// </summary>
     internal class Device
     {
@@ -14,7 +16,8 @@
         private DevicePrivate m_private;
 
         /// <summary>
-        /// Wraps the given device, which may be null, and its description.
+        /// Wraps the given device, which may be null until a device is attached later, and its
+        /// description.
         /// </summary>
         public Device(IContinuaUsbDevice device, IContinuaUsbDeviceDescription description)
         {
@@ -29,6 +32,36 @@
         public bool HasDevice()
         {
             return m_private.device != null;
+        }
+
+        /// <summary>
+        /// Attaches the given device when it has the same description as this one, replacing any
+        /// device attached before. The stored description is kept as it is.
+        /// </summary>
+        public bool AttachDevice(IContinuaUsbDevice device)
+        {
+            // A null device or one with a different description is refused, leaving the object
+            // as it was.
+            if (device == null || !IsSameDevice(device))
+            {
+                return false;
+            }
+            m_private.device = device;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the current device, keeping the description. Returns false when no device
+        /// was attached.
+        /// </summary>
+        public bool DetachDevice()
+        {
+            if (m_private.device == null)
+            {
+                return false;
+            }
+            m_private.device = null;
+            return true;
         }
 
         /// <summary>
